Wanderers are as choosy on their last day on the road as on their first. Any settlement scoring below the fixed bar is turned down, so a household that has searched for weeks still leaves the region rather than settle somewhere merely middling. The longer they wander, the more they should be willing to accept a middling place, down to a sensible minimum.

In the wanderer loop each household's DaysWandering is raised by one. Once it passes the configured patience the household leaves the region. Otherwise, on a 0.35 chance, it looks for the best settlement and moves in only if the noisy score is at least MinAttractiveness, which is 0.45. That bar never moves. A household on its first day and one about to give up apply the same standard. Many wanderers therefore walk out of the region with their savings, counted in LeftRegion and Money.Emigrants, while a settlement scoring 0.40 had room for them the whole time. That is odd behaviour for people running out of road, and it drains the region more than it should.

What I want is a bar that starts at MinAttractiveness and sinks with each day on the road, held above a floor. I will add a small helper that takes the household and returns that bar, plus two constants: a drop per day and the floor. The acceptance check then compares against the helper instead of the constant. I considered scaling the drop so that the floor lands exactly on the last day of WandererPatienceDays. That ties the curve to a config value that can be small or even one, which brings division and edge trouble. A fixed per-day step with a floor is simpler and behaves the same whatever patience is set to. Lowering the bar is also better than adding a bonus to the score, because the score still feeds nothing else here and the bar is the thing that expresses how choosy the household is.

DaysWandering is incremented before the check, so on the first searched day it is 1. I subtract one from it so the first day still uses exactly 0.45 and nothing changes for fresh wanderers. Forced leavers from Departures have DaysWandering reset to 0 and are bumped to 1 the same day, so they also start at the full bar. Households spawned by SpawnWanderers probably start at 0 as well. The floor of 0.25 keeps a wanderer from accepting a genuinely bad place. BestDestination already skips full settlements with their -1 score, so a lowered bar can never admit a household to a place with no house and no camp room.

Take a settlement scoring 0.40. Today a wanderer on day 1 rejects it, and so does one on day 8. With the change, day 1 gives a bar of 0.45 - 0.01 × 0 = 0.45 and still rejects it. Day 8 gives 0.45 - 0.07 = 0.38 and accepts. From day 21 on the bar stays at 0.25, so a 0.30 settlement is accepted then, while a 0.20 one never is.

A test should pin down three things. Day one still requires 0.45. The bar drops by 0.01 a day. It never goes below 0.25. Departures and the attractiveness formula are untouched, so voluntary and forced moves between settlements behave as before.

@@ -15,6 +15,10 @@
     private const float MoveThreshold = 0.15f;
     private const float WandererSearchChance = 0.35f;
     private const float MinAttractiveness = 0.45f;
+    /// <summary>Each day on the road lowers what a wanderer will accept by this much.</summary>
+    private const float DesperationPerDay = 0.01f;
+    /// <summary>However long they wander, they never settle for less than this.</summary>
+    private const float DesperateAttractiveness = 0.25f;
     private const float RumourNoise = 0.05f;
     /// <summary>A fresh arrival does not pack up again on his first bad day.</summary>
     private const float FreshStartSatisfaction = 0.55f;
@@ -211,12 +215,24 @@
                 continue;
             }
             Settlement? best = BestDestination(world, h, null, out float score);
-            if (best != null && score >= MinAttractiveness)
+            if (best != null && score >= AcceptableAttractiveness(h))
             {
                 world.Wanderers.RemoveAt(i);
                 MoveIn(h, best);
             }
         }
+    }
+
+    /// <summary>
+    /// The least a wanderer will settle for. The first day on the road asks the full
+    /// MinAttractiveness, and every further day asks a little less, down to a floor. Example:
+    /// on day 8 the bar is 0.45 - 0.01 × 7 = 0.38.
+    /// </summary>
+    private static float AcceptableAttractiveness(Household h)
+    {
+        int extraDays = Math.Max(0, h.DaysWandering - 1);
+        float lowered = MinAttractiveness - DesperationPerDay * extraDays;
+        return Math.Max(DesperateAttractiveness, lowered);
     }
 
     private static Settlement? BestDestination(World world, Household h, Settlement? exclude, out float bestScore)
